When several vessels are being named, the label menu gives no help. It always reopens at the last label picked, whichever vessel is selected, and nothing shows which labels are already taken, so it is easy to lose your place or give two vessels the same name.

The menu should open at the selected vessel's own label, falling back to the last pick when that name is not in the menu. It should mark the selected vessel's label and, differently, labels used by other vessels. The label button should be available only while a vessel is selected.

The label menu keeps one piece of memory, `_lastClicked`. The click handler writes it, and `contextMenuStripLabels_Opened` reads it to decide which chain of submenus to reopen. The selected vessel plays almost no part in that: the opened handler checks only that something is selected, then walks up from `_lastClicked.Owner`. So the menu answers the question "what did I pick last", while the user who has just selected a vessel is asking "what is this one called, and what is still free".

A concrete case shows the gap. Say the spline at index 0 is labelled "posterior inferior cerebellar", the one at index 1 has just been labelled "vertebral", and the user goes back and selects index 0. Today `_lastClicked` is the vertebral item, so the walk pushes only cranial and the menu stops there, one level short of the label the vessel actually carries. Nothing on screen says that either label is in use. With the new lines the lookup finds the item whose text is "posterior inferior cerebellar", the walk pushes vertebral then cranial, and the pops open cranial first, then vertebral, as the comment beside the loop already describes.

The second case is a vessel whose name is not in the menu at all, for example one the user has called "graft". `FindLabelItem` returns null for it, and the `??` falls back to `_lastClicked`, so the menu opens cranial exactly as it does today. I want to keep that fallback, because a run of unnamed vessels from the same region is where reopening the last branch is useful. It also means that nothing opens when there is neither a match nor an earlier pick.

To look a label up I need the set of items that can be picked. The wiring routine already identifies them: it attaches the click handler to leaf items and to any `SplitItem`. Recording each one in `_labelItems` at that same spot means the list and the handlers cannot drift apart. The alternative is to walk the menu tree again on every opening and repeat the leaf-or-split test there, which would put the same rule in two places for no gain, since the routine runs over the whole menu once in the constructor.

Matching is by text. That is the only link that exists between a spline and the menu, because the click handler stores `citem.Text` as the label and keeps no reference to the item. It has a pleasant consequence: a vessel named by hand with exactly a menu label is recognised as well. The comparison is plain string equality, so a different capitalisation counts as a different name, and I think that is right, since the two would also read differently in the list.

Text matching does raise the question of two submenus offering the same wording. I cannot rule that out from the handler, so `FindLabelItem` prefers `_lastClicked` when its text matches and only then takes the first match in `_labelItems`. Right after a pick, the menu therefore comes back to the branch the user really used. The marks cannot tell such twins apart, and both would be marked; that is honest, because the stored label does not distinguish them either.

For the marks I use the three values of `CheckState`. `Checked` means the selected vessel carries the label, `Indeterminate` means only some other vessel does, and `Unchecked` means it is free. `LabelState` goes over all splines and returns at once when the selected one matches, so the vessel's own label wins over a duplicate elsewhere. In the first example, "posterior inferior cerebellar" comes out as `Checked` and "vertebral" as `Indeterminate`. I considered disabling the taken labels instead, but one name can legitimately apply to two segments, and a hint should not turn into a prohibition.

`CheckState` belongs to `ToolStripMenuItem`, whereas the wiring deals in `ToolStripDropDownItem` and `SplitItem`. The leaves are probably all menu items. `SplitItem` is probably one too, but that still has to be checked, so the marking loop casts with `as` and skips what does not fit. The worst outcome is a split item that shows no mark; its lookup and its place in the chain work regardless, because those need only `Text` and `Owner`.

Timing matters here. The marks should be in place before the menu is painted, and `Opened` comes after it is shown, so I set them in the strip's `Opening` event. I could do it in `buttonHeart_Click` just before `Show`, but then any other way of bringing up the same strip would display stale marks. Subscribing in the constructor beside the wiring covers every route. Reopening the submenus stays in `Opened`, because the parent menu has to be on screen before its children can drop down.

Both handlers and the click handler need the index of the selected vessel, and the click handler already contains the careful form of that: it takes the first selected index and tests it against the spline collection's count, in case the list and the collection are out of step. I move that into `SelectedSplineIndex`, which returns -1 when there is no usable vessel. The click handler then assigns the label under the same conditions as before, still after recording `_lastClicked` and still behind its `citem.Visible` test. The opened handler gains the count check, which it needs now that it indexes the splines itself.

The button is the remaining awkward piece. `UpdateUI` enables `buttonHeart` whenever the list has any items, yet with nothing selected a pick labels no vessel; it only changes `_lastClicked`. I tie it to `SelectedIndices.Count` instead. `buttonSave` keeps its test on the item count, since saving concerns all the vessels and not the selected one.

That makes the button depend on something `UpdateUI` may not hear about. When the selection is cleared, `listBoxVessels_SelectedIndexChanged` does nothing today, so the button would stay enabled. I refresh it at the end of that handler, outside the `if`, so that both selecting and clearing are covered. I set only the button there and do not call `UpdateUI`, because a change of selection affects none of the mode checkboxes or the undo state.

The tool window is created by the finder, which assigns itself to the `VesselFinder` property straight after construction. The constructor only subscribes to `Opening` and never raises it, so `_finder` is set by the time the marks are computed. The property and the parameterless constructor keep their form, and nothing changes for that caller.

A test should pin down the two vessels above: selecting index 0 opens down to the vertebral submenu and gives the checked and indeterminate marks, and selecting index 1 swaps the two marks. It should also rename the vessel to something outside the menu and see the last branch reopen with that vessel's former mark gone, which proves that marks are recomputed on each opening. A last check is that clearing the list selection disables the label button while the save button remains enabled.

@@ -22,10 +22,15 @@
     VesselFinder       _finder;
     SettingsDialog     _settingsDlg;
     /// <summary>
-    /// Remembers the last label item picked, so that when the menu is opened again its chain of
-    /// submenus can be reopened.
+    /// Remembers the last label item picked. Its chain of submenus is reopened with the menu when
+    /// the selected vessel's own label is not one the menu offers.
     /// </summary>
     ToolStripItem      _lastClicked;
+    /// <summary>
+    /// Every menu item that can be picked as a label, at any depth. Filled by WireupLabelingMenu
+    /// and used to find and mark the labels that vessels already carry.
+    /// </summary>
+    List<ToolStripItem> _labelItems = new List<ToolStripItem>();
     /// <summary>
     /// Holds each camera's ToParentTransform as it was when draw-to-extend mode was entered, so
     /// leaving the mode can put the views back.
@@ -38,6 +43,8 @@
 
       buttonGear.Visible = Licensing.IsBeta;
       WireupLabelingMenu(contextMenuStripLabels.Items);
+      // The marks have to be in place before the menu is painted, which Opened is too late for.
+      contextMenuStripLabels.Opening += contextMenuStripLabels_Opening;
 
       // Tags tie each checkbox to its mode; UpdateFinderModeButton and the shared CheckedChanged
       // handler only act on checkboxes that carry a tag.
@@ -74,6 +81,7 @@
           // submenus, while a SplitItem such as vertebral can be picked as a label and also has
           // children.
           if (item.DropDownItems.Count == 0 || li is SplitItem ) {
+            _labelItems.Add(li);
             li.Click += (sender, args) =>
             {
               var citem = sender as ToolStripItem;
@@ -81,18 +89,13 @@
                 return;
               _lastClicked = citem;
 
-              if (listBoxVessels.SelectedItems.Count > 0)
+              var idx = SelectedSplineIndex();
+              if (idx >= 0)
               {
-                var idx = listBoxVessels.SelectedIndices[0];
-                // apply this label to the vessel
-                if (_finder.UndoRedoSplines.Value != null && _finder.UndoRedoSplines.Value.Count > idx)
-                {
-                  // The label is the menu item's Text, applied to the spline at the list's
-                  // selected index; the count check guards against the list and the spline
-                  // collection being out of step.
-                  _finder.UndoRedoSplines.Value[idx].Label = citem.Text;
-                  ChangeSignal_Fired(null, null);
-                }
+                // The label is the menu item's Text; FindLabelItem and LabelState rely on that to
+                // get from a vessel back to its menu item.
+                _finder.UndoRedoSplines.Value[idx].Label = citem.Text;
+                ChangeSignal_Fired(null, null);
               }
             };
           }
@@ -145,8 +148,8 @@
 
       checkBoxSculpt.Checked = _finder.FinderSettings.SculptVessel;
 
-      // Disable labeling and saving if there are no vessels
-      buttonHeart.Enabled  = listBoxVessels.Items.Count > 0; 
+      // Labeling needs a selected vessel to apply to, saving only needs some vessel
+      buttonHeart.Enabled  = listBoxVessels.SelectedIndices.Count > 0;
       buttonSave.Enabled   = listBoxVessels.Items.Count > 0;
 
       var scene = _finder.TopModel as SceneModel;
@@ -315,6 +318,9 @@
       // Clearing the selection leaves CurrentSplineIndex unchanged.
       if (splines.Count > 0)
         _finder.CurrentSplineIndex = splines[0];
+
+      // Done for a cleared selection too, since there is then no vessel to label.
+      buttonHeart.Enabled = listBoxVessels.SelectedIndices.Count > 0;
     }
 
     private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -328,14 +334,78 @@
       contextMenuStripLabels.Show(MousePosition);
     }
 
+    /// <summary>
+    /// Index of the spline behind the first selected list entry, or -1 if nothing is selected or
+    /// the list and the spline collection are out of step.
+    /// </summary>
+    int SelectedSplineIndex()
+    {
+      if (listBoxVessels.SelectedIndices.Count == 0)
+        return -1;
+
+      var idx = listBoxVessels.SelectedIndices[0];
+      var splines = _finder.UndoRedoSplines.Value;
+      return splines != null && splines.Count > idx ? idx : -1;
+    }
+
+    /// <summary>
+    /// Finds the menu item that offers the given label, or null if the menu has none.
+    /// </summary>
+    ToolStripItem FindLabelItem( string label )
+    {
+      // Should two submenus offer the same text, the one picked last is the better guess.
+      if (_lastClicked != null && _lastClicked.Text == label)
+        return _lastClicked;
+      return _labelItems.Find(li => li.Text == label);
+    }
+
+    /// <summary>
+    /// Checked if the selected vessel carries the label, Indeterminate if only another vessel
+    /// does, and Unchecked if the label is free.
+    /// </summary>
+    CheckState LabelState( string label, int selected )
+    {
+      var state = CheckState.Unchecked;
+      var splines = _finder.UndoRedoSplines.Value;
+      if (splines == null)
+        return state;
+
+      for( int i = 0; i < splines.Count; ++i )
+        if (splines[i].Label == label)
+        {
+          if (i == selected)
+            return CheckState.Checked;
+          state = CheckState.Indeterminate;
+        }
+      return state;
+    }
+
+    private void contextMenuStripLabels_Opening(object sender, CancelEventArgs e)
+    {
+      // Labels also change by undo, redo and in-place renaming, so the marks are worked out afresh
+      // each time the menu opens.
+      var selected = SelectedSplineIndex();
+      foreach( ToolStripItem li in _labelItems )
+      {
+        var item = li as ToolStripMenuItem;
+        if (item != null)
+          item.CheckState = LabelState(item.Text, selected);
+      }
+    }
+
     private void contextMenuStripLabels_Opened(object sender, EventArgs e)
     {
-      if (listBoxVessels.SelectedIndices.Count == 0)
+      var selected = SelectedSplineIndex();
+      if (selected < 0)
         return;
-      if (_lastClicked != null)
+
+      // Open at the vessel's own label; a vessel with a name from outside the menu gets the branch
+      // that was used last.
+      var item = FindLabelItem(_finder.UndoRedoSplines.Value[selected].Label) ?? _lastClicked;
+      if (item != null)
       {
         var owners = new System.Collections.Generic.Stack<ToolStripDropDownItem>();
-        var owner = _lastClicked.Owner;
+        var owner = item.Owner;
         // Walks up from the item's menu, pushing each parent item, and stops at the context menu
         // itself, which has no OwnerItem. For posterior inferior cerebellar this pushes vertebral
         // then cranial, and the pops open cranial first, then vertebral.
